Collections in the side menu can be reordered in edit mode only by dragging, so anyone working from the keyboard cannot arrange them. In edit mode, Ctrl+Up and Ctrl+Down should move the focused collection one place and save the order, doing nothing at either end. A moved collection should keep the focus, after a drag too, so it can be moved again at once, and a name being typed should be saved first. Enter in a name should leave the focus on that collection. A drop that moves nothing, or is not a collection, should change and save nothing.

Edit mode offers renaming, deleting and drag-reordering, and the last of these exists only in OnCollectionDrop. The index arithmetic, the save and the menu refresh all live inside that one mouse handler, so nothing else can move a collection. Someone who reaches the menu with Tab can type a new name but has no way to change the order.

The drop code has one rule buried in two branches: the dragged item ends up at the index the target had. With [A,B,C,D], dropping B on D finds indexes 1 and 3, inserts at 4 and removes 1, giving [A,C,D,B]. Dropping D on B inserts at 1 and removes 4, giving [A,D,B,C]. Put as "move this item to this final index", the rule serves a key press just as well as a drop.

So I start by pulling out MoveCollection, which takes an item and its final index. The drop passes the target's index; the keyboard passes the current index minus or plus one. For the two examples above the new code computes the same inserts and removals, 4 then 1 and 1 then 4, so real drops give the order they give today.

I keep insert-then-remove even though removing first would make the arithmetic shorter. If the menu's list notifies bound controls, removing first would leave the item absent for a moment, and a selection bound to it could be dropped. The explicit Refresh suggests it is probably a plain list, where either order works, but there is no gain in changing the sequence that the controls already live with.

MoveCollection also decides when there is nothing to do: the item is not in the list, the new index is outside it, or the new index equals the old one. Today, dropping D on itself inserts at 3 and removes 4, which leaves [A,B,C,D] as it was, yet the handler still saves and refreshes. After the change that drop returns early. This also matters for focus, because a refresh probably rebuilds the rows and would take away the control that was just pressed.

The same check covers a drop that carries something other than a collection. Then dragged is null and IndexOf should give -1, which is less than any real target index. Dropped on C, the present code inserts a null at 3 and then calls RemoveAt(-1), which throws with the null still in the list. Under the new code the -1 ends the move before the list is touched. I do not want a separate test in the drop handler for this, since the helper needs the check anyway.

For the keys I choose Ctrl+Up and Ctrl+Down. Plain arrows belong to the list's own navigation, and Alt combinations arrive as system keys and need separate handling. In a one-line name box the Ctrl arrows do little of use, so they can work there too. I compare the modifiers for equality with Control, so Ctrl+Shift+Up is left alone.

I attach the handler to menuItems in the constructor, right after InitializeComponent, because the element is null before that. It has to be the preview event: a list control handles Ctrl with an arrow itself by moving the focus, and a bubbling handler might never see the key. The collection rows probably sit inside menuItems, since the drop refreshes that control to show a new order. That nesting is worth confirming when the keys are first tried.

The handler finds the collection through the DataContext of the element that has the focus. That works the same from the row, from a button in it or from the name box, and it gives null for the other menu entries, where the key is left unhandled. Once a collection is found I mark the key handled even when nothing moves. Otherwise Ctrl+Up on the first row would fall through to the list and shift the focus somewhere unexpected.

Focus is the harder half of the feature. Refresh probably discards the row that had the focus, so without more work a second Ctrl+Down would reach no collection at all. FocusCollectionRow waits at Loaded priority, which comes after layout has built new rows and before further input is processed, then looks for the ListViewItem whose DataContext is the moved item. I target the row and not the control that was focused before, because that control could be the delete button, and landing on a delete button by guesswork would be dangerous.

If no row is found, for instance because it has not been realised, the focus simply stays on menuItems. It also stays there if the row style turns focusing off, which still has to be checked in the markup, since repeated key presses depend on it. I do not add a fallback to the first focusable child, for the same reason I avoid the delete button.

A rename in progress needs care. The comment in the Enter handler says that moving the focus away is what makes OnCollectionNameLostFocus save the name. MoveCollection therefore calls menuItems.Focus() before it touches the list, so the text is saved while its box still exists. This happens only once a move is certain: Ctrl+Up in the name box of the top row leaves the user typing where they were.

Enter itself leaves the focus on menuItems today, where the new keys would find no collection. I let it continue to the row through FocusCollectionRow, keeping the existing Focus call first because that is the call that ends the rename. A user can then type a name, press Enter and press Ctrl+Down without tabbing back.

Tests on [A,B,C,D] should pin both drops, and then the keys: Ctrl+Down on B gives [A,C,B,D], a second press gives [A,C,D,B], and a third changes nothing and saves nothing. Ctrl+Up on A should do nothing either, and outside edit mode the keys should pass through unhandled. D dropped on itself and a foreign payload should both leave the list alone with no save. By hand I would check that the focus follows the row and that a half-typed name survives a move.

@@ -4,7 +4,8 @@
  * collection id) and an options view. Each view is built on its first visit and reused, and is
  * reloaded only when a store reports pending changes. Strings sent back by child pages and notice
  * windows all go to OnCommand. The collections menu is read as Items[1] of the view model, and its
- * edit mode enables renaming, deleting and drag-reordering.
+ * edit mode enables renaming, deleting and reordering, by dragging or with Ctrl+Up and Ctrl+Down
+ * on the focused collection.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace App.Ui
 {
@@ -39,6 +42,8 @@
             // InitializeComponent must come first: ResetViewModel sets DataContext and
             // ShowBookshelf writes contentFrame, a XAML-declared element that is null until then.
             InitializeComponent();
+            // The preview event is used because a list control handles Ctrl+arrow keys itself.
+            menuItems.PreviewKeyDown += new KeyEventHandler(OnMenuItemsPreviewKeyDown);
             ResetViewModel();
             ConfigureSecurityProtocol();
             ShowStartupNotice();
@@ -329,31 +334,33 @@
             {
                 CollectionItemViewModel dragged = e.Data.GetData(typeof(CollectionItemViewModel)) as CollectionItemViewModel;
                 CollectionItemViewModel target = ((Button)sender).DataContext as CollectionItemViewModel;
-                int draggedIndex = viewModel.Items[1].FilterCollectionMenu.IndexOf(dragged);
-                int targetIndex = viewModel.Items[1].FilterCollectionMenu.IndexOf(target);
-                // Insert-then-remove places the item after a later target and before an earlier
-                // one: in [A,B,C,D], dropping B on D inserts at 4 then removes 1, giving
-                // [A,C,D,B]; dropping D on B inserts at 1 then removes 4, giving [A,D,B,C].
-                if (draggedIndex < targetIndex)
-                {
-                    viewModel.Items[1].FilterCollectionMenu.Insert(targetIndex + 1, dragged);
-                    viewModel.Items[1].FilterCollectionMenu.RemoveAt(draggedIndex);
-                }
-                else
-                {
-                    // The inserted copy shifts the original one place right, hence the +1;
-                    // dropping an item on itself inserts and removes at neighbouring indexes and
-                    // leaves the list unchanged.
-                    int removeIndex = draggedIndex + 1;
-                    if (viewModel.Items[1].FilterCollectionMenu.Count + 1 > removeIndex)
-                    {
-                        viewModel.Items[1].FilterCollectionMenu.Insert(targetIndex, dragged);
-                        viewModel.Items[1].FilterCollectionMenu.RemoveAt(removeIndex);
-                    }
-                }
-                collectionStore.Save(viewModel.Items[1].FilterCollectionMenu);
-                menuItems.Items.Refresh();
-            }
+                // The dragged item takes the target's position: in [A,B,C,D], dropping B on D
+                // gives [A,C,D,B] and dropping D on B gives [A,D,B,C].
+                MoveCollection(dragged, viewModel.Items[1].FilterCollectionMenu.IndexOf(target));
+            }
+        }
+
+        private void MoveCollection(CollectionItemViewModel item, int newIndex)
+        {
+            var menu = viewModel.Items[1].FilterCollectionMenu;
+            int oldIndex = menu.IndexOf(item);
+            // An unknown item, a position outside the list or the item's own position moves
+            // nothing, so nothing is saved or refreshed either.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= menu.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+            // Taking the focus first saves a name that is still being typed, before the refresh
+            // replaces its TextBox.
+            menuItems.Focus();
+            // The item is inserted before the original is removed, so it is never absent from the
+            // list; moving up shifts the original one place right, hence the +1 on removal.
+            bool movesDown = newIndex > oldIndex;
+            menu.Insert(movesDown ? newIndex + 1 : newIndex, item);
+            menu.RemoveAt(movesDown ? oldIndex : oldIndex + 1);
+            collectionStore.Save(menu);
+            menuItems.Items.Refresh();
+            FocusCollectionRow(item);
         }
 
         private void OnCollectionButtonPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -374,6 +381,9 @@
                 // Moving focus away ends editing: the TextBox loses focus and
                 // OnCollectionNameLostFocus saves the name.
                 menuItems.Focus();
+                // The row then takes the focus, so the renamed collection can be moved with the
+                // keyboard straight away.
+                FocusCollectionRow(((TextBox)sender).DataContext as CollectionItemViewModel);
             }
         }
 
@@ -385,6 +395,49 @@
             collectionStore.Save(item.Collection.CollectionID, name);
         }
 
+        private void OnMenuItemsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isMoveKey = e.Key == Key.Up || e.Key == Key.Down;
+            if (!viewModel.IsEditMode || !isMoveKey || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            CollectionItemViewModel item = (e.OriginalSource as FrameworkElement)?.DataContext as CollectionItemViewModel;
+            if (item != null)
+            {
+                int index = viewModel.Items[1].FilterCollectionMenu.IndexOf(item);
+                MoveCollection(item, e.Key == Key.Up ? index - 1 : index + 1);
+                // Handled at the ends of the list too, so the key does not shift the focus there.
+                e.Handled = true;
+            }
+        }
+
+        private void FocusCollectionRow(CollectionItemViewModel item)
+        {
+            // Loaded priority runs after layout has built the refreshed rows and before further
+            // input; without a matching row the focus stays where it is.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FindCollectionRow(menuItems, item)?.Focus()));
+        }
+
+        private static ListViewItem FindCollectionRow(DependencyObject parent, CollectionItemViewModel item)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ListViewItem row = child as ListViewItem;
+                if (row == null || row.DataContext != item)
+                {
+                    row = FindCollectionRow(child, item);
+                }
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void OnCollectionMenuMouseEnter(object sender, MouseEventArgs e)
         {
             ViewModel.Items[1].IsMouseOver = true;
